A level 1 reroll draws the cube and the ring of each of the five classes separately, so they agree in both text and color only by luck. After most taps no cube may have a ring that fits it, and the designer can do nothing about that except narrow the ranges. I want a per-scene setting for how many of the five cubes are sure to get a ring with the same text index and color code on every reroll, with the choice of cubes varying from tap to tap. Scenes that leave it alone must reroll exactly as today.

A tap that lands on the tagged cube fills twenty public statics, four in each of five classes: a text index for the cube, one for the target ring, and a color code for each of the two. Every one of them gets its own call to UnityEngine.Random.Range, with the text bounds or the color bounds. Nothing connects the ring's value to the cube's value, and the comment above the first assignment says as much.

That independence is the cause of the problem. Suppose a scene uses text bounds 1 and 12 and color bounds 1 and 5. The integer form of Random.Range excludes its upper bound, so that is eleven texts and four colors. A ring agrees with its cube in text one time in eleven and in color one time in four, which makes both together one in forty-four. The chance that none of the five classes agrees is 43/44 to the fifth power, roughly 89 percent. Whether the level needs a full match to be playable is decided elsewhere, but names like cube and target ring suggest it probably matters, and today a designer has no say in it.

The only controls at present are the bounds. Narrowing them raises the odds, but it also takes variety away from all five classes at once, and it still promises nothing unless the range shrinks to a single value. What is missing is a count: this many pairs agree, and the rest stay random. So I add one public integer, MatchingPairsLevel1, beside the existing bounds, where it shows up in the inspector in the same way.

Its default has to be harmless. A public int that an existing scene has never stored comes up as 0, and 0 has to mean what happens now: twenty independent draws. I also want the stream of random numbers to stay the same in that case, so that a seeded run gives the same values as before. The decision about a match therefore tests matchesleft first and consumes a random number only when there is still a match to hand out. With 0 the only calls left are the four range draws per class, in today's order of cube text, ring text, cube color, ring color.

Next is which classes get the matches. Always giving them to the first ones would be simplest, but players would soon learn that the first cube is the safe one, and the wish is for variation between taps. Flipping a weighted coin for each class independently gives the right average but not a guarantee, since it can still yield no match at all. Neither is good enough.

Shuffling an array of five flags would work, but the classes are already visited one after another, so selecting while walking fits better. I keep two counters, the classes still to fill and the matches still to hand out. Each class matches with a chance of the second over the first. Once the two numbers are equal every remaining class matches, and once the matches run out none does. The requested count therefore always comes out exactly, and each class has the same overall chance.

Take a setting of 2. If the draw for the first class, from 0 to 4, gives 3, then 3 is not below 2 and the class stays independent. Four classes remain, and a draw of 1 is below 2, so the second class matches and one match is left. With three remaining, a 2 fails; with two remaining, a 1 fails. For the fifth class the only possible draw is 0, which is below 1, so it matches. The second and fifth classes are the chosen ones, and the count is right even though the early draws were unlucky.

For a chosen class the difference is easy to see in values. Suppose the generator would yield 7 for the cube text and 3 for the color. Today the ring then takes two draws of its own, perhaps 4 and 1, and the pair disagrees on both. With the class chosen, the ring takes 7 and 3 directly. A class that is not chosen still draws all four values, so it may end up with 7 and 4 as before, or agree by accident. The setting is therefore a minimum for full agreement, not an exact total.

A match covers text and color together. Separate counts for each would be more flexible, but would raise the question of whether the two sets should overlap, and a designer would have to reason about that. One number that means the ring repeats its cube is easy to explain. This does assume that equal indexes stand for the same text and the same color on both objects. That is probably so, because the cube and the ring are drawn from the same bounds, but it still has to be checked in the classes that read these statics.

For the structure, I move the four draws of a class into drawpairlevel1, which hands them back through out parameters, and the tap branch copies them into the statics. I could pass the statics themselves as out arguments and save the locals, but that demands that every one of them is declared exactly as int. Plain assignment from an int is what the code does already, so going through locals adds no new demand on those classes. The static names and the set of fields written stay as they are.

The counters must begin afresh on every tap, otherwise the second reroll would start with no classes left. startrerolllevel1 resets them before the first pair and is called once, right after the locals are declared. Five pair draws follow, which is exactly the number the counter begins with. The five is a private constant, so the clamp and the counter cannot drift apart.

Bad settings deserve a defined meaning. A negative number is clamped to 0 and behaves like the default. Anything above 5 is clamped to 5, and then every class matches: the draw from 0 to 4 is always below 5, the next is always below 4, and so on. Equal bounds need no special care, because Random.Range then returns that one value and a copied value is the same as a drawn one.

Some comments have to follow. The remark that every field gets its own draw is no longer true once a match is requested, so it now describes pairs and says when the cube and ring can still differ. The header gains a short paragraph on the setting. The setting's own summary states the default, the limits and the fact that the choice is drawn anew each time, since that is what someone filling in the inspector needs to know.

A test should seed the generator and trigger rerolls with the setting at 0, checking that all twenty values equal those from twenty plain draws in the old order. With the setting at 2, over many rerolls, at least two classes must agree in both values every time, and every class should be among the agreeing ones at some point. With 5 all must agree, and -1 and 9 should behave like 0 and 5. Two rerolls in a row on the same component are worth pinning too, because that is where a forgotten counter reset would show.

@@ -4,6 +4,9 @@
  * indexes and color codes into the public statics of five classes and plays this object's
  * AudioSource. A hit on any other collider enables the touchmovement component on the object
  * tagged Maincharacter.
+ *
+ * MatchingPairsLevel1 sets how many of the five classes are sure to get a ring that repeats the
+ * text index and color code of its cube. At 0 all draws are independent.
  */
 using UnityEngine;
 
@@ -36,6 +39,23 @@
 	
 	public int ColorIndexMaxLevel1;
 	
+	/// <summary>
+	/// How many of the five classes get a ring equal to their cube, in text and color, on each
+	/// reroll. Which ones is drawn anew every time, and others may still match by chance. 0 keeps
+	/// every draw independent. Values below 0 count as 0, values above 5 as 5.
+	/// </summary>
+	public int MatchingPairsLevel1;
+	
+	/// <summary>
+	/// Number of classes a reroll fills, each with one cube and one ring.
+	/// </summary>
+	private const int PairCountLevel1 = 5;
+	
+	// Classes still to fill, and matches still to hand out, in the running reroll.
+	private int pairsleft;
+	
+	private int matchesleft;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -74,54 +94,72 @@
 			// hits nothing skips both branches.
 			if(  hit.collider.gameObject.tag=="Fetchcubetext"){
 				
-				// Every field gets its own draw, so a cube and a ring in the same class can end up
-				// with different text and colors.
-				Testcolorandtextchangelevel101.randomnumbersforcube1 =  UnityEngine.Random.Range (TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Testcolorandtextchangelevel101.randomnumbersfortargetring1 = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Testcolorandtextchangelevel101.randomnumbersforcolorsforcube1 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						Testcolorandtextchangelevel101.randomnumbersforcolorsfortargetrings1 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						
-						
-						Textcolorandtextchangelevel102.randomnumbersforcube2 =  UnityEngine.Random.Range (TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel102.randomnumbersfortargetring2 = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel102.randomnumbersforcolorsforcube2 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel102.randomnumbersforcolorsfortargetrings2 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						
-						
-						Textcolorandtextchangelevel103.randomnumbersforcube3 =  UnityEngine.Random.Range (TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel103.randomnumbersfortargetring3 = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel103.randomnumbersforcolorsforcube3 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel103.randomnumbersforcolorsfortargetrings3 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						
-						
-						Textcolorandtextchangelevel104.randomnumbersforcube4 =  UnityEngine.Random.Range (TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel104.randomnumbersfortargetring4 = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel104.randomnumbersforcolorsforcube4 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel104.randomnumbersforcolorsfortargetrings4 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						
-						Textcolorandtextchangelevel105.randomnumbersforcube5 =  UnityEngine.Random.Range (TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel105.randomnumbersfortargetring5 = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel105.randomnumbersforcolorsforcube5 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
-						
-						Textcolorandtextchangelevel105.randomnumbersforcolorsfortargetrings5 = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
+				// Each class takes the four values of one pair. Only MatchingPairsLevel1 of the
+				// pairs are made equal, so in the others a cube and a ring can end up with
+				// different text and colors.
+				int cubetext;
+				int ringtext;
+				int cubecolor;
+				int ringcolor;
+				
+				startrerolllevel1();
+				
+						drawpairlevel1(out cubetext,out ringtext,out cubecolor,out ringcolor);
+						
+						Testcolorandtextchangelevel101.randomnumbersforcube1 = cubetext;
+						
+						Testcolorandtextchangelevel101.randomnumbersfortargetring1 = ringtext;
+						
+						Testcolorandtextchangelevel101.randomnumbersforcolorsforcube1 = cubecolor;
+						
+						Testcolorandtextchangelevel101.randomnumbersforcolorsfortargetrings1 = ringcolor;
+						
+						
+						
+						drawpairlevel1(out cubetext,out ringtext,out cubecolor,out ringcolor);
+						
+						Textcolorandtextchangelevel102.randomnumbersforcube2 = cubetext;
+						
+						Textcolorandtextchangelevel102.randomnumbersfortargetring2 = ringtext;
+						
+						Textcolorandtextchangelevel102.randomnumbersforcolorsforcube2 = cubecolor;
+						
+						Textcolorandtextchangelevel102.randomnumbersforcolorsfortargetrings2 = ringcolor;
+						
+						
+						
+						drawpairlevel1(out cubetext,out ringtext,out cubecolor,out ringcolor);
+						
+						Textcolorandtextchangelevel103.randomnumbersforcube3 = cubetext;
+						
+						Textcolorandtextchangelevel103.randomnumbersfortargetring3 = ringtext;
+						
+						Textcolorandtextchangelevel103.randomnumbersforcolorsforcube3 = cubecolor;
+						
+						Textcolorandtextchangelevel103.randomnumbersforcolorsfortargetrings3 = ringcolor;
+						
+						
+						
+						drawpairlevel1(out cubetext,out ringtext,out cubecolor,out ringcolor);
+						
+						Textcolorandtextchangelevel104.randomnumbersforcube4 = cubetext;
+						
+						Textcolorandtextchangelevel104.randomnumbersfortargetring4 = ringtext;
+						
+						Textcolorandtextchangelevel104.randomnumbersforcolorsforcube4 = cubecolor;
+						
+						Textcolorandtextchangelevel104.randomnumbersforcolorsfortargetrings4 = ringcolor;
+						
+						
+						drawpairlevel1(out cubetext,out ringtext,out cubecolor,out ringcolor);
+						
+						Textcolorandtextchangelevel105.randomnumbersforcube5 = cubetext;
+						
+						Textcolorandtextchangelevel105.randomnumbersfortargetring5 = ringtext;
+						
+						Textcolorandtextchangelevel105.randomnumbersforcolorsforcube5 = cubecolor;
+						
+						Textcolorandtextchangelevel105.randomnumbersforcolorsfortargetrings5 = ringcolor;
 						
 		
 		// Sounds once per tap on the tagged object, after all twenty fields are written.
@@ -148,5 +186,43 @@
 	}
 	
 	
+	// Resets the counters. Runs once per reroll, before the first pair is drawn.
+	void startrerolllevel1(){
+		
+		pairsleft = PairCountLevel1;
+		matchesleft = Mathf.Clamp(MatchingPairsLevel1,0,PairCountLevel1);
+	}
+	
+	
+	// The chance is matchesleft out of pairsleft, so the requested number of matches is always
+	// reached by the last class and every class is equally likely to be chosen.
+	bool nextpairmatches(){
+		
+		// With no match left to hand out, no random number is used up.
+		bool matches = matchesleft>0 && UnityEngine.Random.Range(0,pairsleft)<matchesleft;
+		
+		pairsleft--;
+		
+		if (matches){
+			matchesleft--;
+		}
+		
+		return matches;
+	}
+	
+	
+	// Draws the four values of one class. In a matching pair the ring repeats the cube.
+	void drawpairlevel1(out int cubetext,out int ringtext,out int cubecolor,out int ringcolor){
+		
+		bool matches = nextpairmatches();
+		
+		cubetext = UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
+		ringtext = matches ? cubetext : UnityEngine.Random.Range(TextIndexMinLevel1,TextIndexMaxLevel1);
+		
+		cubecolor = UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
+		ringcolor = matches ? cubecolor : UnityEngine.Random.Range(ColorIndexMinLevel1,ColorIndexMaxLevel1);
+	}
+	
+	
 	
 }
